A metadata volume type is only a bare number, so anyone holding a requested type and a volume's type has to know for themselves that -1 means every type and that 0 names none. Let a metadata volume type say whether it names anything, whether it stands for all types, and whether it covers another one. Unlisted non-zero codes must still count, and stored and transmitted values must not change.

The class keeps its code in a private int called value, and the accessors simply return it or store whatever they are given. Two constants give meaning to the number: ALL_MDAT_TYPES is -1 and REMOTE_MIRROR is 1. Going by its name, the first is not a type like the second but a way of asking for all of them, and nothing beside the declarations says so. The field has no initializer, so it starts at 0, which matches neither constant.

That matters because the same class plays two roles. MetadataVolume holds a MetadataVolType describing the volume, while getMetadataVolumeCapacity on the API client takes one as an argument, where it is probably a selection. Comparing the two as plain numbers goes wrong at the selector: with -1 requested and 1 on the volume, equality gives false although every type was asked for. Each caller would need its own special case for -1, and another for 0 if it thought of it.

I want the rule to live next to the constants, as three read-only questions. isSpecified is true for any value but 0, isAllTypes is true only for -1, and includes treats the receiver as the selection and the argument as the type being tested. Giving the equality of two objects a wildcard meaning would be the wrong tool, because coverage runs one way: all types cover a remote mirror, but a remote mirror does not cover all types. A static check on two ints would also work, but it would leave callers unwrapping numbers again.

With the new method, a selection of -1 includes 1 and gives true, a selection of 1 includes 1 as well, and a selection of 1 tested against -1 gives false. Zero needs a deliberate choice. If it went through the general rule, -1 would include it and two unset objects would include each other, so an object nobody has filled in would pass for a match. I make includes false whenever either side is 0. A code such as 2, which has no constant, is different: it may come from a peer that knows more types, so it counts as specified, is included by -1 and by another 2, and is not rejected. A null argument fails with a null reference, whatever the selection holds, because the argument is examined first.

None of this writes to value or adds a field, so what is stored or sent stays as it is, and setValue goes on accepting any int. The constants keep their numbers and only gain comments on what they mean. A test should pin down both directions between -1 and 1, the pair of equal codes, -1 against 2, and 0 on either side and on both. It should also check that isSpecified is true for -1, since a test for positive values would get that wrong.

@@ -20,7 +20,9 @@
 	})]
 	public class MetadataVolType : java.lang.Object, SYMbolAPIConstants, devmgr.versioned.jrpc.XDRType, Serializable.__Interface, ISerializable
 	{
+		// A selector standing for every type, not a type of its own; see includes.
 		public const int ALL_MDAT_TYPES = -1;
+		// A single concrete type.
 		public const int REMOTE_MIRROR = 1;
 		private int value;
 		private const long serialVersionUID = 1L;
@@ -57,6 +59,28 @@
 		{
 			return this.value;
 		}
+		// False only for 0, the value of an object that was never given a code. Codes without a
+		// constant above still count as specified, since a peer may know more types than we do.
+		public virtual bool isSpecified()
+		{
+			return this.value != 0;
+		}
+		// True for the selector only, never for a single concrete type.
+		public virtual bool isAllTypes()
+		{
+			return this.value == MetadataVolType.ALL_MDAT_TYPES;
+		}
+		// Treats this object as a selection and tells whether mvt falls within it. The relation is
+		// one-way: ALL_MDAT_TYPES includes REMOTE_MIRROR, but not the reverse. An unspecified
+		// value includes nothing and is included by nothing, not even by ALL_MDAT_TYPES.
+		public virtual bool includes(MetadataVolType mvt)
+		{
+			if (!mvt.isSpecified() || !this.isSpecified())
+			{
+				return false;
+			}
+			return this.isAllTypes() || this.value == mvt.value;
+		}
 		public virtual void setValue(int i)
 		{
 			this.value = i;
